Input tray maximum capacities can end up on the wrong tray. The capacity unit and the maximum capacity arrive as two separate SNMP columns, and a tray's maximum is taken from whatever sits at the same position in the second column. If a device leaves out one tray's maximum, every later tray gets its neighbour's figure.

Each tray should report its own maximum, and -1 when the device gives none for it. Where the replies carry no usable row indexes, keep matching by position, with -1 for rows beyond the end of the maximum column.

The InputMaxCapacity getter walks the unit column from zero up to its Count and, for each i, reads the unit from cxDataArray[0] and the maximum from cxDataArray[1] at that same i. The comment above the loop says so outright: the row count comes from the unit column and the maximum column is read at the same positions. Nothing in those lines checks that position i means the same tray in both columns.

That assumption is weaker than it looks. The header explains that the unit request and the maximum request go out one after the other, so these are two independent replies. An agent that has no value for one tray's maximum can leave that row out of the second column, and a tray can appear or disappear between the two requests. In either case the columns stop lining up, and the getter has no way to notice.

Take three trays with indexes 1, 2 and 3, all with unit 8, and a maximum column that holds only index 1 with 500 and index 3 with 250. With the present lines the first row gives 500, which is right. The second row reads position 1 of the maximum column and gives 250, which belongs to tray 3. The third row asks for position 2 of a column with two rows, so its outcome depends on how getIntegerAt treats a position past the end, and that is probably a failure.

The wrong figure for tray 2 is the worse half of this. A failure is at least visible, whereas 250 is a perfectly plausible capacity and comes back beside tray 2's index as though it were a fact. The result is returned with the unit column's index sub-list, so whoever consumes it has every reason to trust that each value belongs to the index next to it.

The information needed to do this properly is already at hand. The header says the unit column has an index sub-list, and SubList is a member of ContextData, so the maximum column offers one as well. I want to pair rows by those indexes: for each unit row, find the row of the maximum column with an equal index and read the maximum there. If there is no such row, the tray's maximum is not known, and the class already has a value for that, UNKNOWN, which is -1.

With that pairing the same three trays give 500, -1 and 250. Tray 1 finds position 0, tray 2 finds nothing and stays at UNKNOWN, and tray 3 finds position 1. For a device whose columns agree, nothing moves: indexes 1 and 2 in both columns, units 8 and 4 and maximums 500 and 500 give 500 and -1 before and after, which is the case the comment in the loop already describes.

A smaller remedy would be to compare the two Counts and return an error when they differ. I don't like it for two reasons. It throws away the good values of every other tray because one is missing, and it does not catch equal counts with different rows, such as units for trays 1 and 2 against maximums for trays 2 and 3. Simply guarding against reading past the end has the same blind spot and would still hand tray 2 the value 250.

I also considered reporting the union of both columns, so that a tray with a maximum but no unit gets a row too. That would change the length of the result and its relation to the unit column's index list, and the value would be -1 anyway because the unit isn't known to be 8. The unit column therefore stays in charge of which rows exist and in what order, and an extra row in the maximum column is ignored.

Indexes are only useful if they identify rows, so I need a clear rule for when they don't. The list can be null, its length can differ from the column's Count, an entry can be null, or the same index can occur twice. The last one matters because the sub-list might carry only part of the full row identifier, in which case rows under different parents could share an entry. If either column fails these conditions, I fall back to position for the whole result, because mixing the two methods row by row would be hard to reason about.

The fallback keeps the present reading wherever the maximum column has a row at that position. The one difference is at the end: when the maximum column is shorter, the surplus unit rows become -1 and are never read. That follows the same principle as the indexed case, where no maximum row means no known maximum. An empty maximum column gives -1 for every tray by either route.

Equality of the index entries is the one thing I rely on from elsewhere. A Hashtable keyed on them works if they are strings or boxed integers, which they probably are, and both columns come from the same context in the same way, so their entries should have the same type. It still has to be checked against ContextData: if the entries were arrays, equal rows would compare as different and trays would turn to -1 wrongly.

For the structure, I keep the loop in the getter and move the pairing out of it. One helper turns a column into a table from index to position, or gives null when the indexes can't be used, and serves both columns so that the conditions are written once. A second helper produces, for every unit row, the matching position in the maximum column. Missing rows need their own marker there, NO_ROW. It happens to equal UNKNOWN numerically, but one is a position and the other a reported capacity, so I want separate names.

returnMaxCapacity doesn't need to change. The getter starts each row's maximum at UNKNOWN and overwrites it only when a row was found, so a unit of 8 passes UNKNOWN through and any other unit gives UNKNOWN as before. I still read the maximum for rows with other units when a row exists, because skipping that read would be a separate change in behaviour. The comment above the row count describes positional reading and the header comment doesn't say how the rows are paired, so both have to be reworded, and the note on the key order is a good place to say the two columns may hold different rows.

The tests should pin the gap in the middle first: indexes 1, 2, 3 against 1, 3 must give 500, -1, 250. Next come the same rows in a different order in the maximum column, and equal counts with different indexes. For the fallback I'd cover a null index list, a list of the wrong length and a duplicated index, each giving positional results, plus a short maximum column ending in -1. A final case with matching columns and a unit other than 8 guards the ordinary path.

@@ -2,8 +2,10 @@
  * Reports each input tray's maximum capacity from two SNMP columns, capacity unit and maximum
  * capacity. GetProperty sends the unit request and then the maximum request through sendMessage,
  * returning the first error. toRequestResult then builds one value per row of the unit column and
- * returns it with that column's index sub-list. A row keeps its raw maximum only when its unit is
- * 8; otherwise it becomes -1.
+ * returns it with that column's index sub-list. Each row takes its maximum from the row of the
+ * maximum column that has the same index; when the indexes cannot identify the rows, the columns
+ * are paired by position. A row keeps its raw maximum only when its unit is 8 and the maximum
+ * column has a row for it; otherwise it becomes -1.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// Order matters: position 0 is read as the unit and position 1 as the maximum.
+    /// Each key is requested on its own, so the two columns need not hold the same rows.
     /// </summary>
     private string[] keyArray;
 
@@ -26,6 +29,10 @@
     private const int INDEX_UNIT = 0;
     private const int INDEX_MAX = 1;
 
+    // Marks a unit row that has no counterpart in the maximum column. This is a row position, not
+    // a reported capacity.
+    private const int NO_ROW = -1;
+
     private bool containsIndex;
 
     private int hrDeviceIndex = 1;
@@ -41,14 +48,22 @@
         {
             int capacityUnit;
             int maxCapacity;
-            // The row count comes from the unit column, and the maximum column is read at the same
-            // positions.
-            int length = cxDataArray[0].Count;
+            ContextData unitColumn = cxDataArray[INDEX_UNIT];
+            ContextData maxColumn = cxDataArray[INDEX_MAX];
+            // The row count comes from the unit column. A tray's maximum may sit at another
+            // position of the maximum column, or be missing there.
+            int length = unitColumn.Count;
+            int[] maxRows = pairRows(unitColumn, maxColumn);
             ArrayList ret = ArrayList.Synchronized(new ArrayList(length));
             for (int i = 0; i < length; i++)
             {
-                capacityUnit = cxDataArray[0].getIntegerAt(i);
-                maxCapacity = cxDataArray[1].getIntegerAt(i);
+                capacityUnit = unitColumn.getIntegerAt(i);
+                // Without a row in the maximum column the capacity stays unknown.
+                maxCapacity = UNKNOWN;
+                if (maxRows[i] != NO_ROW)
+                {
+                    maxCapacity = maxColumn.getIntegerAt(maxRows[i]);
+                }
                 // Example: unit 8 with maximum 500 gives 500, while unit 4 with maximum 500 gives
                 // -1.
                 maxCapacity = returnMaxCapacity(ref capacityUnit, ref maxCapacity);
@@ -94,6 +109,35 @@
         return toRequestResult();
     }
 
+    /// <summary>
+    /// Gives, for each row of the unit column, the position of the same tray in the maximum
+    /// column, or NO_ROW when that column has no row for the tray.
+    /// </summary>
+    private int[] pairRows(ContextData unitColumn, ContextData maxColumn)
+    {
+        int[] maxRows = new int[unitColumn.Count];
+        ArrayList unitIndexes = unitColumn.SubList;
+        Hashtable maxRowByIndex = mapRowsByIndex(maxColumn);
+        // Both columns need usable indexes; otherwise all rows are paired by position.
+        bool byIndex = maxRowByIndex != null && mapRowsByIndex(unitColumn) != null;
+        for (int i = 0; i < maxRows.Length; i++)
+        {
+            maxRows[i] = NO_ROW;
+            if (byIndex)
+            {
+                if (maxRowByIndex.ContainsKey(unitIndexes[i]))
+                {
+                    maxRows[i] = (int)maxRowByIndex[unitIndexes[i]];
+                }
+            }
+            else if (i < maxColumn.Count)
+            {
+                maxRows[i] = i;
+            }
+        }
+        return maxRows;
+    }
+
     private RequestResult toRequestResult()
     {
         RequestResult ret;
@@ -109,6 +153,29 @@
             ret = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Maps each row index of a column to its position. Returns null when the indexes cannot
+    /// identify the rows: no list, a list of another length, an empty entry or a repeated one.
+    /// </summary>
+    private Hashtable mapRowsByIndex(ContextData column)
+    {
+        ArrayList indexes = column.SubList;
+        if (indexes == null || indexes.Count != column.Count)
+        {
+            return null;
+        }
+        Hashtable rows = new Hashtable();
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            if (indexes[i] == null || rows.ContainsKey(indexes[i]))
+            {
+                return null;
+            }
+            rows.Add(indexes[i], i);
+        }
+        return rows;
     }
 
     private int returnMaxCapacity(ref int capacityUnit, ref int maxCapacity)
